Arcs break for some angles. A zero sweep produces a curve whose control points are not numbers, and a very large start angle, such as 1e10 degrees, makes construction loop forever. Longer sweeps also collect rounding error, because each quarter is taken off an already rounded radian value.

Rework the angle handling so that any finite start angle is placed correctly without delay, and a zero sweep collapses onto the start point with finite coordinates. Ordinary arcs must keep their direction, their quarter-turn split and their shape; only rounding in the last digits of coordinates may differ.

The constructor converts both angles to single-precision radians first, and everything after that works on the rounded values. NormalizeAngles multiplies by 0.017453292f and wraps the start by repeated subtraction or addition of 6.2831855f. The loop then takes 1.5707964f off the sweep until no more than that remains, moving the running angle by the same step. AddArcSegment turns each piece into one CurveTo. For everyday angles this works, but there are two inputs where it fails outright, and one habit that costs accuracy.

The first failure is the zero sweep. The loop body does not run, so the final AddArcSegment call receives 0. There sinHalf is 0, cosHalf is 1 and handle is 0, and every control coordinate contains handle * cosHalf / sinHalf, which is 0 divided by 0. Take centre (100, 100), both radii 50, start 0, sweep 0: the MoveTo goes to (150, 100) and the end point is (150, 100), but all four control coordinates are NaN. Those values go straight into the CurveTo, and whatever number it writes for them is probably not something a PDF reader accepts.

The second failure is the wrapping loop. A start of 1e10 degrees is about 1.745e8 radians, and at that size neighbouring floats are 16 apart. Subtracting 6.2831855f rounds back to the same value, so the condition stays true and the constructor never returns. A start of -1e10 gets stuck in the second loop in the same way. Somewhat smaller values do finish, but each subtraction is rounded, so the arc can begin at the wrong place on the ellipse. Both PathBuilder and PdfCanvas pass a negated start angle through to this constructor, so either sign can arrive.

The accuracy cost has the same root. A quarter turn has no exact value in radians, so each pass of the splitting loop subtracts an approximation from an approximation. In degrees a quarter turn is exactly 90 and a full turn exactly 360, and the arguments already come in degrees. I therefore keep both angles in degrees, held as doubles, through wrapping and splitting, and go to radians only where a sine, cosine or tangent is taken. A sweep of -360, which PathBuilder uses for circles, then steps through -270 and -180 to -90 and stops there, giving exactly four curves with no residue to worry about.

For the wrap I use the remainder operator with 360 and add one turn when the result is negative. The remainder is computed without accumulated error and in one step, however large the start is. With 1e10 it gives 280, and with -1e10 it gives -280, which becomes 80. The familiar case of -90 becomes 270, the same point as today. A start of exactly 360 now wraps to 0, where the present strict comparison leaves it at a full turn, but that is the same point on the ellipse.

For the zero sweep I could skip the last segment, or test for zero inside AddArcSegment. I prefer to remove the division. The quotient handle / sinHalf equals four thirds of the tangent of a quarter of the sweep, which is well defined at zero and carries the right sign for negative sweeps. With it, the bracket shared by all four control lines becomes a single local, and those lines also get easier to read. In the example above that local is 0, so both control points and the end point land on (150, 100). The path keeps its usual form of a MoveTo followed by at least one CurveTo, so nothing that consumes the segments meets a new shape.

The curve itself must not change, so I check the identity on a quarter arc. For 90 degrees, sinHalf and cosHalf are both about 0.7071. The present expression gives 0.7071 minus 0.3905, about 0.3166. The tangent of 22.5 degrees is about 0.4142, and four thirds of it times 0.7071 is again 0.3905. Starting from 0, the first control point is at about (1, 0.5523) on the unit circle either way.

The splitting loop also gets simpler. Its two branches differ only in sign, so I pick a signed quarter once and use it for both the running angle and the remainder. A piece is only removed while more than 90 degrees remain, so the remainder never changes sign. A 200 degree sweep still gives two quarters and a final 20 degree piece. Sweeps beyond a full turn still give as many quarters as they contain; I leave that alone, since it is the documented behaviour.

Non-finite input is outside this work. An infinite sweep still never finishes, as now. An infinite start stops hanging, but yields NaN coordinates, because its remainder is NaN. The radius checks stay as they are and still run before any geometry.

Tests should pin a zero sweep giving one MoveTo and one CurveTo with every coordinate finite and on the start point, and starts of 1e10 and 280 giving the same arc. I would also check that 200 gives three curves, that 360 and -360 each give four and end where they began within float tolerance, and that -90 and 270 agree. Any test comparing written coordinates exactly may need its last digits refreshed, because the trigonometry now receives double-precision angles.

@@ -1,6 +1,7 @@
 /*
  * Approximates an elliptical arc with cubic Bézier curves and emits it as one composite path
- * fragment. The constructor takes angles in degrees and converts them to radians. It adds a MoveTo
+ * fragment. The constructor takes angles in degrees and keeps them so; only the trigonometry works
+ * in radians. It adds a MoveTo
  * at the arc's start point, then splits the sweep into pieces of at most a quarter turn, each
  * turned into a CurveTo by AddArcSegment. EncodeToStream writes the stored segments separated by
  * carriage returns, so the arc opens its own subpath.
@@ -20,26 +21,22 @@
         if (radiusY < 0) {
             throw new global::System.ArgumentOutOfRangeException(ResourceStrings.DecodeString("PBJIJH", 57463));
         }
-        // Only the start angle is wrapped into [0, 2π]. The sweep keeps its sign and size, so a
+        // Only the start angle is wrapped into [0°, 360°]. The sweep keeps its sign and size, so a
         // sweep longer than a full turn still produces that many quarter segments.
-        this.NormalizeAngles(ref startAngle, ref sweepAngle);
-        float angle = startAngle;
-        this.segments.Add(new MoveTo((float)(centerX + radiusX * global::System.Math.Cos(startAngle)), (float)(centerY + radiusY * global::System.Math.Sin(startAngle))));
-        // Quarter turns are peeled off in the sweep's direction until at most π/2 remains. For
-        // example, a 200° sweep (3.491 rad) gives two quarter segments and a final 0.349 rad one,
-        // making 1 MoveTo plus 3 CurveTo.
-        while (global::System.Math.Abs(sweepAngle) > 1.5707964f) {
-            if (sweepAngle < 0) {
-                this.AddArcSegment(centerX, centerY, radiusX, radiusY, angle, -1.5707964f);
-                sweepAngle += 1.5707964f;
-                angle -= 1.5707964f;
-            } else {
-                this.AddArcSegment(centerX, centerY, radiusX, radiusY, angle, 1.5707964f);
-                sweepAngle -= 1.5707964f;
-                angle += 1.5707964f;
-            }
+        double angle = WrapStartAngle(startAngle);
+        double startRadians = angle * RadiansPerDegree;
+        this.segments.Add(new MoveTo((float)(centerX + radiusX * global::System.Math.Cos(startRadians)), (float)(centerY + radiusY * global::System.Math.Sin(startRadians))));
+        // Quarter turns are peeled off in the sweep's direction until at most 90° remains. For
+        // example, a 200° sweep gives two quarter segments and a final 20° one, making 1 MoveTo
+        // plus 3 CurveTo. A zero sweep gives one CurveTo that stays on the start point.
+        double remaining = sweepAngle;
+        double quarter = sweepAngle < 0 ? -QuarterTurn : QuarterTurn;
+        while (global::System.Math.Abs(remaining) > QuarterTurn) {
+            this.AddArcSegment(centerX, centerY, radiusX, radiusY, angle, quarter);
+            remaining -= quarter;
+            angle += quarter;
         }
-        this.AddArcSegment(centerX, centerY, radiusX, radiusY, angle, sweepAngle);
+        this.AddArcSegment(centerX, centerY, radiusX, radiusY, angle, remaining);
     }
     public void EncodeToStream(global::System.IO.MemoryStream stream) {
         for (int index = 0; index < this.segments.Count; index++) {
@@ -58,33 +55,37 @@
         }
     }
     // Methods
-    private void AddArcSegment(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float sweepAngle) {
+    private void AddArcSegment(float centerX, float centerY, float radiusX, float radiusY, double startAngle, double sweepAngle) {
+        startAngle *= RadiansPerDegree;
+        sweepAngle *= RadiansPerDegree;
         float cosHalf = (float)global::System.Math.Cos(sweepAngle / 2);
         float sinHalf = (float)global::System.Math.Sin(sweepAngle / 2);
         float handle = (1 - cosHalf) * 4 / 3;
         float cosMid = (float)global::System.Math.Cos(startAngle + sweepAngle / 2);
         float sinMid = (float)global::System.Math.Sin(startAngle + sweepAngle / 2);
-        float control1X = centerX + radiusX * ((cosHalf + handle) * cosMid + (sinHalf - handle * cosHalf / sinHalf) * sinMid);
-        float control1Y = centerY + radiusY * ((cosHalf + handle) * sinMid - (sinHalf - handle * cosHalf / sinHalf) * cosMid);
-        float control2X = centerX + radiusX * ((cosHalf + handle) * cosMid - (sinHalf - handle * cosHalf / sinHalf) * sinMid);
-        float control2Y = centerY + radiusY * ((cosHalf + handle) * sinMid + (sinHalf - handle * cosHalf / sinHalf) * cosMid);
+        // handle / sinHalf equals tan(sweep / 4) * 4 / 3, which stays finite for a zero sweep.
+        float inset = (float)(sinHalf - cosHalf * global::System.Math.Tan(sweepAngle / 4) * 4 / 3);
+        float control1X = centerX + radiusX * ((cosHalf + handle) * cosMid + inset * sinMid);
+        float control1Y = centerY + radiusY * ((cosHalf + handle) * sinMid - inset * cosMid);
+        float control2X = centerX + radiusX * ((cosHalf + handle) * cosMid - inset * sinMid);
+        float control2Y = centerY + radiusY * ((cosHalf + handle) * sinMid + inset * cosMid);
         float endX = centerX + radiusX * (cosHalf * cosMid - sinHalf * sinMid);
         float endY = centerY + radiusY * (cosHalf * sinMid + sinHalf * cosMid);
         this.segments.Add(new CurveTo(control1X, control1Y, control2X, control2Y, endX, endY));
     }
-    private void NormalizeAngles(ref float startAngle, ref float sweepAngle) {
-        // Degrees become radians, and a wrapped start keeps the same point. For example, −90°
-        // becomes −1.5708, then 4.7124.
-        startAngle *= 0.017453292f;
-        sweepAngle *= 0.017453292f;
+    private static double WrapStartAngle(float startAngle) {
+        // A wrapped start keeps the same point, however many turns it holds. For example, −90°
+        // becomes 270°.
+        double wrapped = (double)startAngle % 360;
+        if (wrapped < 0) {
+            wrapped += 360;
+        }
+        return wrapped;
+    }
 
-        while (startAngle > 6.2831855f) {
-            startAngle -= 6.2831855f;
-        }
-        while (startAngle < 0) {
-            startAngle += 6.2831855f;
-        }
-    }
+    // Constants
+    private const double QuarterTurn = 90;
+    private const double RadiansPerDegree = global::System.Math.PI / 180;
 
     // Fields
     private global::System.Collections.Generic.List<IContentOperator> segments;
